Several main menu tests check only one side of a behaviour that has two. Start-up is tried with music saved as off but never as on, and a switch back to on is never made. Going back to English is never followed by a reload. Login is tried only with both fields malformed. A second pause goes unchecked, and Escape is not checked for quitting only from the menu. A regression on the other side would pass unnoticed. Please cover both sides in each case and keep every existing check.

The tests here fix one state of a setting and leave its opposite alone. The start-up test writes 0 under settings_music, loads main, and expects Toggle_MusicOff to be on and the Music source to be disabled. That is a correct check, but menu code that ignored the saved value and always switched music off would satisfy it too. The same shape recurs in the language, login, pause and Escape tests, so I treat it as one gap and close it in each place.

For start-up, the smallest honest step is to make the existing test a theory over the saved value and the expected state. The screen checks in its body hold whichever way music is saved, so I see no reason for a second method that repeats them. With 0 the expectations are what they are today: Off is on and the source is disabled. With 1 they flip, so Off must not be on and the source must be enabled.

I also want Toggle_MusicOn checked in that test. At present only the Off toggle is read, so a screen with both toggles lit would get through with a saved 0. Reading both and comparing them with the expected state and its negation catches that. For 0 the three comparisons expect false, true, false for the On toggle, the Off toggle and the source; for 1 they expect true, false, true.

Start-up covers reading a value that the test itself wrote. The press is another path, because there the menu has to write the value. The existing music test ends by reloading main and confirming that the source stays disabled after the saved 0 is read again. Nothing there turns music back on, so a menu that stored 0 for either toggle would still satisfy those lines.

I therefore add a case that starts from a saved 0, confirms that the source is disabled, opens the settings and presses Toggle_MusicOn. It then expects 1 in PlayerPrefs, the toggle on and the source enabled, and after a reload the toggle and the source again. Starting from 0 matters: had the scene come up with music already on, the toggle and source checks would hold without the press doing anything. With a menu that wrongly stored 0, the new case fails at the PlayerPrefs check, and a menu that stored nothing fails there too.

I keep this as its own test and do not extend the one before it. That one ends in a scene opened with characters_collection, and I would have to rely on the settings being reachable from there. Starting from the start menu puts Button_Config one press away, or so I expect from its place in the main menu. The expected 1 is also an inference from 0 meaning off, though it is the natural partner and the one the start-up theory uses as well.

The language test sets Spanish, reloads and checks Spanish texts, then sets English again only as cleanup for later tests. Nobody looks at the result. If the controller kept the Spanish section after its first use, this test would not notice. One more load after the English call, followed by reading Title_Welcome, settles it: the present lines stop without looking, while the new ones require Welcome.

For the two panel entries I compare against the Spanish words and do not spell out English ones. The lines give me Ajustes and Elige portero as the Spanish values, but not the English wording of those entries, and I would rather not guess. Saying that they are no longer the Spanish texts is exactly the property I care about. English is still set before any of the new checks run, so a failure among them leaves the language as later tests expect it.

The login test types bad values in both fields and expects that Panel_SoapMessages never shows. Its comment says that both fields fail before anything is sent. That leaves open whether one bad field is enough. A form that blocked sending only when both checks failed would pass today and would send a password that it had just called invalid.

The new theory therefore has two rows. In the first, the user is 9lives and the password is Keeper2024, so the nickname message must show and the password message must not. In the second, the user is keeper and the password is short, and the two expectations swap. Both rows require that Panel_SoapMessages stays hidden. Besides the blocking, this ties each message to its own field, which a case with both messages present cannot do.

Two assumptions sit under those rows. I take keeper and Keeper2024 to be well formed by the form's own rules, which is probable for a plain word and a ten-character mix of letters and digits but still has to be checked against the validation. I also expect TestHost.Start to clear what Shown remembers from an earlier test. If it did not, the absent message could be found left over from the case with both fields wrong, and the row would fail for the wrong reason.

Escape has two halves as well. In the menu test, QuitRequested is read only after the key, so a flag that was already true would satisfy it. Checking that it is false after main has loaded makes the key the cause. At the far end, the game-scene test expects main_menu to load but says nothing about quitting. Requiring QuitRequested to be false there pins down the difference between the two kinds of scene. This too probably rests on Start resetting the flag, and the new check in the menu test would expose it if that were not so.

The pause test presses Button_Pause a second time and goes straight on to Button_SelectCharacter in the same Input call. Afterwards it expects a time scale of 1, explained as leaving through the pause menu restoring it. But Resume has just set the scale to 1, so if the second pause failed to stop time, the value would be 1 throughout and the check would prove nothing. I split the call and require 0 and a visible Panel_Pause in between. The later 1 then really is a restoration from 0.

I considered pulling the repeated start, menu choice and load into a helper while I am here, but that would touch tests that have no gap and would blur the purpose. I also leave the existing expectations as they are: the start-up checks keep their meaning for a saved 0, and the remaining ones stay word for word. What the cases should pin down is simply that each of these behaviours works in both directions, and that a menu stuck on one side no longer passes.

@@ -11,18 +11,22 @@
 
 public class MainMenuTests
 {
-	[Fact]
-	public void StartUpOpensTheChosenScreenWithTheSavedMusicSetting()
+	[Theory]
+	[InlineData(0, false)]
+	[InlineData(1, true)]
+	public void StartUpOpensTheChosenScreenWithTheSavedMusicSetting(int savedMusic, bool musicOn)
 	{
 		TestHost.Start();
 		// A saved 0 for music means off: the Off toggle is on and the Music source is disabled.
-		PlayerPrefs.SetInt("settings_music", 0);
+		// A saved 1 means on: the On toggle is on and the Music source is enabled.
+		PlayerPrefs.SetInt("settings_music", savedMusic);
 		GameOptions.SetMenuToShowOnInit(Type_Menu_To_Load.start);
 		TestHost.Load("main");
 		Assert.NotNull(TestHost.Find("Panel_Main"));
 		Assert.Null(TestHost.Find("Panel_Welcome"));
-		Assert.True(TestHost.Find<Toggle>("Toggle_MusicOff").isOn);
-		Assert.False(TestHost.Find<AudioSource>("Music").enabled);
+		Assert.Equal(musicOn, TestHost.Find<Toggle>("Toggle_MusicOn").isOn);
+		Assert.Equal(!musicOn, TestHost.Find<Toggle>("Toggle_MusicOff").isOn);
+		Assert.Equal(musicOn, TestHost.Find<AudioSource>("Music").enabled);
 		// −1 is Unity's SleepTimeout.NeverSleep, so the screen stays awake.
 		Assert.Equal(-1, Screen.sleepTimeout);
 
@@ -65,6 +69,12 @@
 		Assert.Equal("Ajustes", TestHost.Find("Canvas_GUI").GetComponent<LanguageController>().PanelConfig[0].text);
 		Assert.Equal("Elige portero", TestHost.Find("Canvas_GUI").GetComponent<LanguageController>().PanelSeleccionPortero[0].text);
 		EngineHost.SetLanguage(SystemLanguage.English);
+
+		// The next load takes the English section again and keeps none of the Spanish texts.
+		TestHost.Load("main");
+		Assert.Equal("Welcome", TestHost.Find<Text>("Title_Welcome").text);
+		Assert.NotEqual("Ajustes", TestHost.Find("Canvas_GUI").GetComponent<LanguageController>().PanelConfig[0].text);
+		Assert.NotEqual("Elige portero", TestHost.Find("Canvas_GUI").GetComponent<LanguageController>().PanelSeleccionPortero[0].text);
 	}
 
 	[Fact]
@@ -83,6 +93,27 @@
 		TestHost.Load("main");
 		// After a reload, music stays disabled because the saved 0 is read again.
 		Assert.False(TestHost.Find<AudioSource>("Music").enabled);
+	}
+
+	[Fact]
+	public void MusicSwitchedBackOnIsSavedAndKeptByTheNextScene()
+	{
+		TestHost.Start();
+		// Music is saved as off beforehand, so only the press can turn it on.
+		PlayerPrefs.SetInt("settings_music", 0);
+		GameOptions.SetMenuToShowOnInit(Type_Menu_To_Load.start);
+		TestHost.Load("main");
+		Assert.False(TestHost.Find<AudioSource>("Music").enabled);
+		TestHost.Input("press Button_Config", "press Toggle_MusicOn");
+		Assert.Equal(1, PlayerPrefs.GetInt("settings_music"));
+		Assert.True(TestHost.Find<Toggle>("Toggle_MusicOn").isOn);
+		Assert.True(TestHost.Find<AudioSource>("Music").enabled);
+
+		GameOptions.SetMenuToShowOnInit(Type_Menu_To_Load.characters_collection);
+		TestHost.Load("main");
+		// After a reload, music stays enabled because the saved 1 is read again.
+		Assert.True(TestHost.Find<Toggle>("Toggle_MusicOn").isOn);
+		Assert.True(TestHost.Find<AudioSource>("Music").enabled);
 	}
 
 	[Fact]
@@ -116,11 +147,32 @@
 		Assert.False(TestHost.Shown("[show] Panel_SoapMessages"));
 	}
 
+	[Theory]
+	[InlineData("9lives", "Keeper2024",
+		"[text] Error_User_Login: Invalid nickname or email", "[text] Error_Password_Login: Invalid password")]
+	[InlineData("keeper", "short",
+		"[text] Error_Password_Login: Invalid password", "[text] Error_User_Login: Invalid nickname or email")]
+	public void OneMalformedLoginFieldShowsOnlyItsMessageAndSendsNothing(string user, string password, string shown, string notShown)
+	{
+		TestHost.Start();
+		GameOptions.SetMenuToShowOnInit(Type_Menu_To_Load.characters_collection);
+		TestHost.Load("main");
+		TestHost.Input("press Button_Start", "press Button_GoLogin", "type Input_User_Login " + user,
+			"type Input_Password_Login " + password, "press Button_Login");
+		// Only the malformed field gets a message.
+		Assert.True(TestHost.Shown(shown));
+		Assert.False(TestHost.Shown(notShown));
+		// One malformed field is enough to keep the login from being sent.
+		Assert.False(TestHost.Shown("[show] Panel_SoapMessages"));
+	}
+
 	[Fact]
 	public void EscapeInTheMenuQuits()
 	{
 		TestHost.Start();
 		TestHost.Load("main");
+		// Loading the menu alone requests nothing, so the quit below comes from the key.
+		Assert.False(EngineHost.QuitRequested);
 		TestHost.Input("key Escape");
 		// Escape in the menu requests a quit from the engine host.
 		Assert.True(EngineHost.QuitRequested);
@@ -141,7 +193,12 @@
 		Assert.Equal(1f, Time.timeScale);
 		Assert.Null(TestHost.Find("Panel_Pause"));
 
-		TestHost.Input("press Button_Pause", "press Button_SelectCharacter", "wait 0.5");
+		// A second pause stops time again and reopens the panel.
+		TestHost.Input("press Button_Pause");
+		Assert.Equal(0f, Time.timeScale);
+		Assert.NotNull(TestHost.Find("Panel_Pause"));
+
+		TestHost.Input("press Button_SelectCharacter", "wait 0.5");
 		// Leaving through the pause menu restores a time scale of 1 before main loads, and main
 		// opens on the character selector.
 		Assert.Equal(1f, Time.timeScale);
@@ -152,5 +209,7 @@
 		TestHost.Input("key Escape");
 		// In a game scene, Escape returns to main_menu.
 		Assert.True(TestHost.Shown("[scene] main_menu"));
+		// Only the menu quits on Escape. A game scene must not.
+		Assert.False(EngineHost.QuitRequested);
 	}
 }
